On the last day of a story-type login bonus the board has no next cell, but the sequence after the white cover still behaves as if a next bonus existed. The next-bonus cell effect is already skipped in that case. The rest is not: the character is still swapped for the "next bonus" character and the next-bonus voice still plays, which makes no sense once the campaign is over.

When there is no next cell, the sequence should bring the current character back at its end position and reveal the screen from the cover. It should play no next-bonus character, voice or effect, and still end with the usual touch screen.

After the to-cover transition, and after the optional story, `Play` always queues the same three steps. The first reactivates the local root and calls `characterHelper.Initialize` with `userLoginBonus.NextBonusCharacter` and `NextBonusCostume`. The second shows that character and snaps it to `characterEndPosition` with a duration of 0. The third calls `PlayNextBonusAnimation`, plays `userLoginBonus.NextVoice`, starts the BGM and reveals the screen through `PlayTransitionalAnimationFromCover`, closing the cover at "cover_white".

Only `PlayNextBonusAnimation` knows that a next bonus might not exist. It returns early when `loginBonusBoardView.NextLoginBonusContentView` is null, and its comment says so. The character swap and the next voice never check this, so on the final day they still run.

Take a seven-day campaign on day 7. The board's latest cell is day 7 and `NextLoginBonusContentView` is null. Today the stamp lands and the cover goes up. Then the helper is re-initialized with whatever `NextBonusCharacter` holds for a bonus that does not exist, and `NextVoice` plays. Only the reparenting and the radial effect are skipped. The player gets a "see you tomorrow" beat with nothing behind it, and the re-initialization may fail or show a placeholder, depending on what the server sends. With the change, the same day-7 input brings back the character that was already shown, with no re-initialization, no voice and no radial effect. The cover then lifts and the touch screen appears as before. On day 3 of 7 the next cell exists and the sequence is exactly what it is today.

I decide the branch once in `Play`, from `loginBonusBoardView.NextLoginBonusContentView != null`. The board is set up in `onAppear`, which runs before `Play`, and `PlayNextBonusAnimation` already trusts this property as the signal for "no next bonus". Using the same test in both places keeps them consistent. I could look at `userLoginBonus.NextBonusCharacter` instead, but I don't know how the server marks "no next character". The board cell is the thing the existing code already relies on.

The chain is built up front. Each step is an `actionChain.Add` with a closure, and then `Execute` runs it. So branching at build time is natural, and the file already does this for `isPlayAsHistory` and for `userLoginBonus.Story`. An alternative is to check inside each closure and call `_completion` right away when there is no next bonus. That would leave three steps that each do half their work conditionally, which is harder to read than two separate step sets.

To keep `Play` readable I move the two step sets into two small methods: one for the existing next-bonus steps, one for the last-day steps. Both need `coverView`. Today that is a local in `Play`, captured by the story closures and the final step. Passing it by reference into closures is not possible in C#, so I turn it into a field of the controller. `Play` resets it to null at the start so a second `Play` does not see a stale cover. All existing uses keep working unchanged because the name stays the same. The story closures assign `coverView` and the final step checks it for null and closes it. Those now go through the field, with the same timing.

The next-bonus method holds the three existing steps word for word: re-initialize with the next character, show and snap to the end position, then next animation, next voice, BGM and reveal. Nothing in them changes, so a day that has a next cell behaves exactly as now.

The last-day method has two steps. The first reactivates the local root, which the story branch deactivated, and calls `characterHelper.Show`, `PlayIdleMotion` and `MoveHorizontalByLinear(characterEndPosition.localPosition, 0, _completion)`. The helper was initialized in `onWillAppear` with `userLoginBonus.Character` and is probably still holding that model while the root is inactive. Showing it again should be enough, and skipping `Initialize` avoids a reload. The second step starts the BGM and reveals through `PlayTransitionalAnimationFromCover`. It closes `coverView` at "cover_white" and advances only when the whole animation ends, the same as the existing reveal. I leave out any voice on purpose. `NextVoice` belongs to a bonus that does not exist, and replaying `Voice` would repeat a line the player already heard during the slide-in.

Consider the case with no story and no next cell. The root was never deactivated, so `TrySetActive(..., true)` does nothing. The character is already at the end position, so the zero-duration move is a no-op that just calls `_completion`. `Show` and `PlayIdleMotion` are harmless repeats. The cover added after the to-cover animation is then lifted as normal.

Consider the case with a story and no next cell. The story's completion adds a fresh `coverView`, removes the story controller and advances. The last-day steps reactivate the root behind that cover, and the reveal closes it at "cover_white". The final step's `coverView.Close()` then runs on an already closed view. The existing next-bonus path already does the same double close, so this adds no new behaviour.

Callers are unaffected. `MyPageController` and `LoginBonusDetailController` only pass the three parameter keys and call `Play` with a completion. Keys, parameter types and the completion contract all stay the same. The history replay from the detail screen also takes the new branch when the replayed bonus was the last day, which is what a player would expect to see again.

Some comments now need fixing. The class summary says the sequence always ends with the next bonus character and its cell effect, so it should name the last-day alternative. The comment in `PlayNextBonusAnimation` calls the null check the place where a missing next cell is handled. `Play` no longer reaches that method without a next cell, so the comment should say the check is only a safeguard. I keep the check itself.

A test should cover three things. First, on a board whose latest cell is the last, `characterHelper.Initialize` is called only once, from `onWillAppear`, and `PlayVoice` is never called with `NextVoice`. Second, the cover still closes at "cover_white" and the touch screen still shows before `completion` fires, both with and without a story. Third, on a board with a next cell, the order of steps and calls matches today's.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Plays the story-type login bonus: title, board slide-in, stamp, optional reward dialog,
 /// white-cover transition, optional story, then the next bonus character and its cell effect.
+/// On the last day, when the board has no next cell, the current character returns instead and
+/// no next-bonus voice or effect is played.
 /// </summary>
 public class LoginBonusStoryTypeController : AppPrefabController
 {
@@ -89,6 +91,11 @@
     SsMotionView transitionalMotionView;
     LoginBonusBoardView loginBonusBoardView;
     GameObject stampObject;
+    /// <summary>
+    /// The white cover currently shown over the sequence, shared by the steps that put it up and
+    /// the steps that close it.
+    /// </summary>
+    WhiteCoverView coverView;
 
     #region ------ Life Cycle
 
@@ -154,7 +161,9 @@
     {
         LoginBonusBackgroundView loginBonusBackgroundView = this.AddView<LoginBonusBackgroundView>(LoginBonusBackgroundView.Prefab, LayerDefine.LayerDepth.SecondBackGroundLayerL1);
         loginBonusBackgroundView.Initialize();
-        WhiteCoverView coverView = null;
+        coverView = null;
+        // Decided once here; the same test PlayNextBonusAnimation uses for "no next cell".
+        bool hasNextBonus = loginBonusBoardView.NextLoginBonusContentView != null;
         ActionChainManager actionChain = ActionChainManager.Create(gameObject);
         actionChain.Add((System.Action _completion) => {
             characterHelper.Show();
@@ -240,11 +249,43 @@
             });
         }
 
+        if (hasNextBonus)
+        {
+            AddNextBonusSteps(actionChain);
+        }
+        else
+        {
+            AddLastBonusSteps(actionChain);
+        }
+        actionChain.Add((System.Action _completion) => {
+            ShowTouchScreenView(_completion);
+        });
+
+        actionChain.Add(() => {
+            if(coverView != null)
+            {
+                coverView.Close();
+            }
+            // completion may be null.
+            if(completion!=null)
+            {
+                completion();
+            }
+        });
+        actionChain.Execute();
+    }
+
+    /// <summary>
+    /// Steps after the cover when a next cell exists: the next bonus's character, its cell effect
+    /// and voice, then the reveal from the cover.
+    /// </summary>
+    void AddNextBonusSteps(ActionChainManager actionChain)
+    {
         actionChain.Add((System.Action _completion) => {
             // Reactivates the root hidden for the story and swaps the character for the next
             // bonus's character.
             UIUtil.TrySetActive(GetLocalRootGameObject(), true);
-			characterHelper.Initialize(userLoginBonus.NextBonusCharacter, userLoginBonus.NextBonusCostume, null, assets, motionAsset, () => {
+            characterHelper.Initialize(userLoginBonus.NextBonusCharacter, userLoginBonus.NextBonusCostume, null, assets, motionAsset, () => {
                 _completion();
             });
         });
@@ -267,23 +308,35 @@
             }, () => {
                 _completion();
             });
-        }); 
-        actionChain.Add((System.Action _completion) => {
-            ShowTouchScreenView(_completion);
-        });
-
-        actionChain.Add(() => {
-            if(coverView != null)
-            {
+        });
+    }
+
+    /// <summary>
+    /// Steps after the cover on the last day, when there is no next cell: the current character
+    /// returns at the end position without a next-bonus voice or effect, and the cover is
+    /// revealed as usual.
+    /// </summary>
+    void AddLastBonusSteps(ActionChainManager actionChain)
+    {
+        actionChain.Add((System.Action _completion) => {
+            // Reactivates the root hidden for the story. The current character was initialized in
+            // onWillAppear and is only shown again here.
+            UIUtil.TrySetActive(GetLocalRootGameObject(), true);
+            characterHelper.Show();
+            characterHelper.PlayIdleMotion();
+            // A duration of 0 places the character at the end position at once.
+            characterHelper.MoveHorizontalByLinear(characterEndPosition.localPosition, 0, _completion);
+        });
+        actionChain.Add((System.Action _completion) => {
+            AppApplication.RootController.PlayBGM();
+            // The cover closes at the "cover_white" event, but the chain moves on only when the
+            // whole animation ends.
+            PlayTransitionalAnimationFromCover(() => {
                 coverView.Close();
-            }
-            // completion may be null.
-            if(completion!=null)
-            {
-                completion();
-            }
-        });
-        actionChain.Execute();
+            }, () => {
+                _completion();
+            });
+        });
     }
 
     void PlayTitleAnimation(System.Action completion)
@@ -359,7 +412,8 @@
     void PlayNextBonusAnimation()
     {
         LoginBonusContentView loginBonusContentView = loginBonusBoardView.NextLoginBonusContentView;
-        // With no next cell, neither the reparenting nor the radial effect happens.
+        // Play only reaches this when a next cell exists; the check remains as a safeguard so that
+        // neither the reparenting nor the radial effect happens without one.
         if (loginBonusContentView == null)
         {
             return;
